The recent-chat buffer keeps only three lines, and it keeps lines it can never offer. An empty message or one longer than the context limit still takes a slot and pushes out an older short line, yet the snapshot always drops it. One long paste can wipe the useful context that should go along with the next translation. Lines that can never be shown should not cost a slot.

`RecentChat` holds at most `Kept` lines in a queue. `Add` dequeues the oldest whenever the queue is full, whatever the new line is. `Snapshot` then filters at read time on age (`now - line.At <= Life`), on length (non-empty and at most `LongestOriginal` characters) and on `visible(line.Sender)`. Age and visibility really do change between calls. A line can expire, and a sender can be muted or unmuted. Length cannot change. A line that is empty or longer than `LongestOriginal` when it arrives fails the snapshot on every later read. It still evicts a line that would have passed.

Take an example. Two short recent lines A and B arrive, then a 200-character line C, then another long line D. Today the queue ends as B, C, D, and `Snapshot` returns only B, because C and D fail the length test and A has already been pushed out. If a third long line comes, the snapshot is empty even though A and B are well inside `Life`. Under the new rule C and D never enter the queue, so the queue stays A, B and the snapshot returns both. A line of exactly 96 characters is still kept, since `LongestOriginal` is 96 and the test is `> LongestOriginal`. A 97-character line is now dropped on arrival instead of being stored and filtered out later.

I want the length test at the door, in `Add`, rather than a smarter eviction, such as skipping unusable lines when choosing what to dequeue. A line that can never be shown has no reason to be stored at all. Rejecting it early keeps the queue a plain FIFO of candidates. Age and visibility stay at read time, because they depend on the moment of the snapshot. The existing comment already explains that stale lines hold a slot until pushed out, and that stays true. Once the length check moves, the Snapshot comment would be wrong, so I am rewording it to say that length is settled when a line is added.

I use `string.IsNullOrEmpty` for the empty case, so a null original is also ignored. Today a null stored by `Add` would throw inside `Snapshot` when `.Length` is read. After the change it is skipped quietly, which is the only difference callers could notice besides the better retention. The caller passes its plain message text and the wall-clock time, and that call keeps compiling and behaving the same for normal lines. `Clear` is unaffected.

A test should add two short lines, then several lines longer than 96 characters, and check that the snapshot still returns both short lines in order. A second test should check that a 96-character line is kept and a 97-character one is not. A third should check that an empty string added after three good lines leaves all three in the snapshot.

@@ -74,16 +74,20 @@
 
         internal void Add(ulong sender, string original, float now)
         {
+            // Empty or overlong text can never be offered as context, so it must not take a slot
+            // and push out a line that could.
+            if (string.IsNullOrEmpty(original) || original.Length > LongestOriginal) return;
             if (lines.Count == Kept) lines.Dequeue();
             lines.Enqueue(new Line { Sender = sender, Original = original, At = now });
         }
 
         internal string[] Snapshot(float now, Func<ulong, bool> visible)
         {
-            // Age, length and visibility are checked at read time, so stale lines still hold a
-            // slot until newer ones push them out. Life is in the units of now.
-            return lines.Where(line => now - line.At <= Life && line.Original.Length > 0
-                && line.Original.Length <= LongestOriginal && visible(line.Sender)).Select(line => line.Original).ToArray();
+            // Age and visibility are checked at read time, so stale or hidden lines still hold a
+            // slot until newer ones push them out. Life is in the units of now. Length is settled
+            // when a line is added.
+            return lines.Where(line => now - line.At <= Life && visible(line.Sender))
+                .Select(line => line.Original).ToArray();
         }
 
         internal void Clear() { lines.Clear(); }
